When subscription daily tickets are added to the main-menu ticket indicator, the number jumps from the held-back count to the full stock in a single step, so the player hardly sees the tickets arrive. Make the pending tickets run up into the count, the first landing when the jump happens today and large grants finishing within about a second. The sequence is also fragile: if the menu regains focus or the indicator is disabled part way, the count must settle on the full stock instead of staying short. The count must never drop below zero.

The +N sequence ends abruptly. Once the label is switched on and AddTicket is playing, the coroutine sets dailyProductsGiven to zero, waits 1.3 seconds, sets m_Subtract to zero and calls OnProductStockChanged. All held-back tickets come back in that one call, so the number changes once, however large the grant is. The label announces an addition, but the count never shows one happening.

Take a stock of 12 with 5 tickets held back. The text reads 7 during the label animation and then 12. I want it to read 8 at the moment where 12 appears today, then 9, 10, 11 and 12 at tenth-of-a-second intervals, give or take a frame. A grant of one ticket should look the same as now, because its only tick falls exactly where the jump does.

The same lines hide a second weakness, which a longer sequence would make worse. dailyProductsGiven is zeroed before the wait, but m_Subtract is only cleared after it. If the game object is deactivated in between, Unity kills the coroutine and the clearing never happens. In the example the text stays at 7. A later run finds no grant left to announce, so it probably has no reason to touch m_Subtract, and the count stays 5 short until another grant plays through.

The focus handler does not help either. Its comment says only one WaitShowIndicator runs at a time, but the coroutine sets m_Coroutine to null before it checks inputActive and goes on to show the label. From then on the handler has nothing to stop, so a second focus starts another run beside the first. Today that mostly means a redundant refresh. With a count-up in progress, two runs could be working on the same state, so the handle has to stay valid until the coroutine really finishes. I move the assignment to the very end of the method, which every path reaches.

Once the handler can stop a run in its announcing phase, stopping has to leave sound state behind. An interruption means one of two things. Before the announcement, dailyProductsGiven still holds the grant, so the next run can announce it and the held-back amount should stand. After the announcement, the grant is spent and only the running coroutine would return the tickets. A flag, m_IsAdding, set right beside the zeroing, tells these apart. StopSequence stops the coroutine, and if the flag is up it clears the flag and m_Subtract and rewrites the text.

I considered resuming the remaining ticks after an interruption instead of settling at once. That needs a remainder carried across runs and merged with any new grant, and the label would have to come back or the numbers would move without explanation. Landing on the true stock is simpler and never wrong. With 12 in stock and 5 announced, a refocus 0.8 seconds into the label gives 12 immediately.

Deactivation needs its own hook, so OnDisable calls StopSequence as well. It must stay modest there: toggling child objects or playing an animator clip while the hierarchy is being switched off invites Unity complaints. That is why settling only writes the number through RefreshQuantity and does not go through OnProductStockChanged, which also handles hiding the indicator. The label is left alone; the next run switches it off where it already does so. Disabling just the component also ends the run now, where Unity would otherwise let the coroutine continue.

OnDisable can also fire before Start has looked up the product. In that case m_IsAdding is still false, so StopSequence never reaches m_BusProduct. The ticket button gets this component added from code, so the two new timing settings also need usable values without anyone filling them in. Their initialisers, 0.1 seconds per ticket and 1 second at most, provide that.

For the count-up itself, the obvious form is a loop that takes one ticket off m_Subtract and waits a fixed time. It breaks down for large grants, because a wait cannot be shorter than a frame and a hundred tickets would take at least a hundred frames. I derive the number left from elapsed time instead. The duration is the smaller of tickets times step and the maximum, and a slow frame simply skips a few numbers.

With a stock of 40 and 30 held back, the text shows 10 during the label. The duration is the smaller of 3 seconds and 1 second, so 1 second. The first tick gives 29 left and shows 11. Half way through, 30 minus 1 minus 15 leaves 14, which shows 26, and the run ends on 40. Today the same input goes from 10 to 40 in one step. If someone sets the step to zero, the duration is zero, the loop is skipped and the old single jump returns.

I keep the loop inside WaitShowIndicator and do not start it as a nested coroutine. A nested one started with StartCoroutine would survive when the outer handle is stopped, and it would keep writing m_Subtract after StopSequence had settled it. Only the arithmetic moves into a small static method. After the loop, the final call to OnProductStockChanged stays, so its check for whether the product is still bought runs at the end as it does now.

The text line has one more gap, and it matters more when tickets are held back for longer. It prints stock minus m_Subtract with no lower bound. With 2 in stock, both held back, using one ticket leaves 1 minus 2, and the indicator reads -1. RefreshQuantity limits the result at 0. With nothing held back, a stock of zero or more prints exactly as before.

Stock changes in the middle of the count-up need no extra handling. The handler and the loop both compute the text from the current stock and the current m_Subtract, so a ticket used halfway lowers every later number by one and the last one still equals the stock. The loop only rewrites the text when the number left changes, so frames between ticks do no text work.

Tests should pin down the arithmetic first: five pending at progress 0 leaves 4, at 0.5 leaves 2, and one pending leaves 0 immediately. Play-mode checks should then cover a full run ending on the stock, a refocus and a deactivation after the announcement both giving the full count, and an interruption before the announcement still leaving the grant to be announced. A last case should use up tickets while some are held back and expect 0, not a negative number.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu indicator for the prize-ticket product. It shows the ticket stock, and
  * while the product is bought it animates in each time the main menu regains focus. Subscription
- * daily tickets first appear as a separate "+N" label and are then added into the count.
+ * daily tickets first appear as a separate "+N" label and are then counted up into the stock shown.
+ * A sequence cut short by a new focus or by disabling the indicator settles on the full stock.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,17 @@
 	private Animator[] m_Animators;
 	[SerializeField]
 	private GameObject m_AddTicketText;
+	// Seconds between two tickets while the daily tickets are counted in, and the longest the
+	// whole count-up may take however many there are.
+	[SerializeField]
+	private float m_CountUpStep = 0.1f;
+	[SerializeField]
+	private float m_CountUpMaxDuration = 1f;
     private BusProduct m_BusProduct;
+    // Daily tickets held back from the count. m_IsAdding is true once the +N label has announced
+    // them, when only the running sequence or StopSequence gives them back.
     private int m_Subtract = 0;
+    private bool m_IsAdding = false;
     private Coroutine m_Coroutine;
     private GUIMainMenu m_GUIMainMenu;
     private BusSubscriptionProduct m_Product;
@@ -48,6 +58,13 @@
         m_AddTicketText.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a sequence cut short is settled here;
+        // otherwise the count would stay below the stock.
+        StopSequence();
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener<AlbeTix.Store.Product>((uint)BusEvent.InventoryEvents.ProductStockChanged, OnProductStockChanged);
@@ -68,8 +85,15 @@
                 m_IsShowed = false;
             }
             
-            m_QuantityText.text = (m_BusProduct.stock - m_Subtract).ToString();
-        }
+            RefreshQuantity();
+        }
+    }
+
+    // Writes the stock less the tickets still held back. Tickets used in the meantime can leave the
+    // stock below the held-back amount, so the count shown stops at 0.
+    private void RefreshQuantity()
+    {
+        m_QuantityText.text = Mathf.Max(0, m_BusProduct.stock - m_Subtract).ToString();
     }
 
     IEnumerator WaitTime(float time, Action callback)
@@ -110,15 +134,30 @@
 			}
 	}
 
+    /// <summary>
+    /// Stops the running WaitShowIndicator, if any. Tickets the +N label has already announced go
+    /// straight into the count; tickets not announced yet stay held back for the next run.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+        if (m_IsAdding)
+        {
+            m_IsAdding = false;
+            m_Subtract = 0;
+            RefreshQuantity();
+        }
+    }
+
     private void MainMenuOnFocus()
     {
         // Restarts the delayed check on every focus so that only one WaitShowIndicator runs at a
         // time; StartCoroutine is skipped while the object is inactive.
-        if (m_Coroutine != null)
-        {
-            StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-        }
+        StopSequence();
         if (gameObject.activeSelf)
         {
             m_Coroutine = StartCoroutine(WaitShowIndicator());
@@ -143,7 +182,6 @@
             OnProductStockChanged(m_BusProduct);
             m_AddTicketText.SetActive(false);
         }
-        m_Coroutine = null;
         if (m_GUIMainMenu.inputActive && m_BusProduct.IsBought())
         {
             if (!m_IsShowed)
@@ -157,12 +195,38 @@
                 m_AddTicketText.SetActive(true);
                 Play("AddTicket");
                 // Zeroing dailyProductsGiven makes the +N sequence play once per grant. After the
-                // 1.3-second animation, m_Subtract is cleared and the full stock is shown.
+                // 1.3-second animation, m_Subtract runs down to 0 and the count up to the full stock.
                 m_Product.dailyProductsGiven = 0;
+                m_IsAdding = true;
                 yield return new WaitForSeconds(1.3f);
+
+                // Kept in this coroutine, not a nested one, so that StopSequence stops it too.
+                int m_Pending = m_Subtract;
+                float m_Duration = Mathf.Min(m_Pending * m_CountUpStep, m_CountUpMaxDuration);
+                float m_Elapsed = 0f;
+                while (m_Elapsed < m_Duration)
+                {
+                    int m_Left = GetTicketsLeft(m_Pending, m_Elapsed / m_Duration);
+                    if (m_Left != m_Subtract)
+                    {
+                        m_Subtract = m_Left;
+                        RefreshQuantity();
+                    }
+                    yield return null;
+                    m_Elapsed += Time.deltaTime;
+                }
+                m_IsAdding = false;
                 m_Subtract = 0;
                 OnProductStockChanged(m_BusProduct);
             }
         }
+        m_Coroutine = null;
+    }
+
+    // Tickets still held back at a progress from 0 to 1. The first ticket lands at progress 0, so
+    // 5 pending tickets leave 4 at the start and 2 half way through.
+    private static int GetTicketsLeft(int pending, float progress)
+    {
+        return Mathf.Max(0, pending - 1 - Mathf.FloorToInt(progress * pending));
     }
 }
